Smoke currently hides a player from an enemy as soon as the line of sight touches any part of a cloud's sphere. A line that only grazes the outer rim blocks vision just as fully as one through the middle. An enemy standing in the smoke cannot see a player right next to it. Two thin edges of neighbouring clouds do not add up to anything. Vision should instead be broken by how much smoke the line actually passes through, totalled over all clouds, so that rims stay see-through and heavy or overlapping smoke still hides.

Right now `Blocks` handles each active cloud on its own. It projects the cloud centre onto the segment from the enemy's eye to the player and clamps that projection to the segment's ends. It then returns true when the closest point lies strictly inside the sphere of the current `Radius`. The answer is yes or no for each cloud, and the first hit ends the search. The patch prefix turns that answer into skipping `VisionTrigger`.

The trouble is that touching the sphere counts as much as crossing it. Take a fully grown cloud of radius 4.5. A sight line along x from −10 to 10, offset 4.45 from the centre, is blocked because 4.45 is less than 4.5. Yet that line crosses only about 1.34 m of smoke, right at the rim. The same rule makes being near the smoke behave oddly. If the player stands at the centre and the enemy is one metre away, the closest point is at distance 0. The player is hidden, even though barely a metre of smoke separates them.

The opposite gap also exists. Each of two clouds whose rims clip the line is enough to block on its own, and the code ignores any combined effect. Smoke from two grenades thrown side by side should be thicker where they overlap, not weaker.

The model that fixes all three cases is a depth of smoke. For every cloud I take the length of the segment that lies inside its sphere, the chord. I sum these chords over all clouds, and vision is broken once the total reaches a fixed number of metres. I pick 1.5 m as `BlockingDepth`. That is small enough that any line through the middle of a cloud still blocks, even while it is half grown. It is large enough that rims and arm's-length encounters do not. A single cloud can only reach it when its radius is at least 0.75. Below that, a cloud still adds to the sum once it passes the existing 0.5 floor.

I could instead shrink the effective radius, testing against 0.9 × r for example. That would soften rims but would still treat a player at the centre with an enemy one metre off as hidden. It also gives overlapping clouds nothing. Weighting the old boolean by some density factor keeps the same per-cloud, first-hit shape. Summing chord lengths is the only option here that answers all three cases with one number. It is also cheap: one dot product and two square roots per cloud.

The chord comes from the same projection the old code already uses, except that it is not clamped first. I project onto the infinite line to get a fraction t of a–b and the squared perpendicular distance. If r² minus that is not positive, the line misses and the chord is 0. Otherwise the line enters and leaves the sphere at t ± half, where half is the half-chord divided by the segment length. Clamping those two fractions to [0, 1] and multiplying their difference by the length gives the part inside the segment.

This clamp is what turns "the player stands in the smoke" into a short chord rather than a full one. When the sphere lies entirely past either end, both fractions clamp to the same bound and the chord is 0.

I split the work three ways. A private `Chord` helper does the geometry. An internal `Depth` sums it over `Active`, keeping the null check and the existing radius floor of 0.5 unchanged. `Blocks` keeps its name and signature and just compares `Depth` with `BlockingDepth`. Callers and the tests that call `Blocks(a, b)` with points around the cloud centre still compile and get a bool. `Depth` is there because a total is more useful than a bool for anything later that wants to scale how much an enemy notices. It costs nothing to expose inside the assembly.

The degenerate case needs a decision. The old code floored the divisor at 1e-4 and, when a equals b, tested whether that single point was inside the sphere. With a chord model a zero-length segment crosses no smoke, so `Chord` returns 0 for any segment shorter than 1 cm (squared length under 1e-4). Such a segment then never blocks. An enemy's eye sitting exactly on the player's vision target is not a case worth hiding from, so I accept that change.

Here are the values under the old and new rules, all with radius 4.5. At offset 4.4, the old rule blocks and the new chord is 2 × √(20.25 − 19.36) ≈ 1.89, which still blocks. At offset 4.45, the old rule blocks and the new chord is about 1.34, which no longer blocks. The break-even offset is √(20.25 − 0.5625) ≈ 4.44, so only the outermost sliver of the sphere turns transparent. For the half-grown radius 2.25 at t = 1 the break-even offset is √4.5 ≈ 2.12.

Two clouds whose rims each give 1.34 m at offset 4.45 now total about 2.68 m and block. With the player at a centre, an enemy one metre away sees 1 m of smoke and spots them. An enemy ten metres away sees 4.5 m and does not.

Comments have to follow. The file header says the prefix asks whether any sphere crosses the line. The Swedish class summary says vision breaks when the line goes through the sphere. The patch summary says a sphere lying in the way is enough. The prefix comment lists only "no cloud or nothing to measure from" as the cases where the original runs. All four become false and get rewritten for the depth rule. The `Radius` timeline and its 2.25 and 4.5 values, the spawn lifetime and the 0.5 floor keep their meaning, so their comments stay.

A test should pin down several cases. A line through the centre of a grown cloud blocks. A line at offset 4.45 from a radius-4.5 cloud does not, while 4.4 does. Two points one metre apart inside the cloud are not blocked. Two clouds each clipped at 4.45 together block. `Depth` for a line through the centre of a fully grown cloud, with both ends outside it, equals 9.

@@ -2,8 +2,9 @@
  * Spawns smoke clouds and hides players from enemies behind them. Spawn configures a particle
  * system, attaches a SmokeCloud stamped with its start time and registers it in the static Active
  * list; OnDestroy removes it again. The Harmony prefix on EnemyVision.VisionTrigger asks Blocks
- * whether any cloud's current sphere crosses the line from the enemy's eye to the player, and
- * skips the original call when one does.
+ * whether the line from the enemy's eye to the player passes through at least BlockingDepth
+ * metres of smoke, summed over the chords it cuts through every cloud's current sphere, and
+ * skips the original call when it does.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// Röksmäll: ett moln av partiklar som står kvar en stund. Fienders syn bryts när synlinjen går genom
-    /// molnets klot, vars radie växer in i början och krymper mot slutet.
+    /// tillräckligt mycket rök: sträckorna genom molnens klot läggs ihop, och klotets radie växer in i
+    /// början och krymper mot slutet. Den som bara snuddar kanten, eller står nära inne i röken, syns.
     /// </summary>
     internal class SmokeCloud : MonoBehaviour
     {
         internal static readonly List<SmokeCloud> Active = new List<SmokeCloud>();
         private const float Duration = 25f;
         private const float MaxRadius = 4.5f;
+        // Metres of smoke a line of sight must cross, summed over all clouds, before it is broken.
+        private const float BlockingDepth = 1.5f;
         private float start;
 
         internal float Radius
@@ -74,9 +78,16 @@
             Active.Remove(this);
         }
 
-        /// <summary>Ligger rökklotet mitt i sikten från <paramref name="a"/> mot <paramref name="b"/>?</summary>
+        /// <summary>Går sikten från <paramref name="a"/> mot <paramref name="b"/> genom tillräckligt mycket rök?</summary>
         internal static bool Blocks(Vector3 a, Vector3 b)
         {
+            return Depth(a, b) >= BlockingDepth;
+        }
+
+        /// <summary>Hur många meter rök sträckan från <paramref name="a"/> till <paramref name="b"/> går genom, summerat över alla moln.</summary>
+        internal static float Depth(Vector3 a, Vector3 b)
+        {
+            float depth = 0f;
             foreach (var cloud in Active)
             {
                 if (cloud == null) continue;
@@ -84,19 +95,39 @@
                 // Clouds that are still growing in or nearly gone are ignored below a radius of
                 // 0.5.
                 if (r < 0.5f) continue;
-                Vector3 center = cloud.transform.position;
-                var line = b - a;
-                // Projects the centre onto segment a–b, clamped to its ends; the 1e-4 floor avoids
-                // dividing by zero when a equals b.
-                float t = Mathf.Clamp01(Vector3.Dot(center - a, line) / Mathf.Max(1e-4f, line.sqrMagnitude));
-                if ((a + line * t - center).sqrMagnitude < r * r) return true;
+                depth += Chord(a, b, cloud.transform.position, r);
             }
-            return false;
+            return depth;
+        }
+
+        /// <summary>
+        /// Length of the part of segment a–b that lies inside the sphere around <paramref name="center"/>
+        /// with radius <paramref name="r"/>; 0 when it misses or when a equals b.
+        /// </summary>
+        private static float Chord(Vector3 a, Vector3 b, Vector3 center, float r)
+        {
+            var line = b - a;
+            float lenSq = line.sqrMagnitude;
+            // A segment shorter than 1 cm has no length to measure smoke along.
+            if (lenSq < 1e-4f) return 0f;
+            // Closest point on the infinite line, as a fraction of a–b, and its squared distance
+            // from the centre.
+            float t = Vector3.Dot(center - a, line) / lenSq;
+            float distSq = (a + line * t - center).sqrMagnitude;
+            float halfSq = r * r - distSq;
+            if (halfSq <= 0f) return 0f;
+            // The line enters and leaves the sphere half a chord either side of t; clamping to the
+            // segment's ends cuts the chord short when the enemy or the player stands in the smoke.
+            float len = Mathf.Sqrt(lenSq);
+            float half = Mathf.Sqrt(halfSq) / len;
+            float enter = Mathf.Clamp01(t - half);
+            float exit = Mathf.Clamp01(t + half);
+            return (exit - enter) * len;
         }
     }
 
     /// <summary>
-    /// Fienderna ser inte genom röken: synanropet hoppas över när ett rökklot ligger i vägen.
+    /// Fienderna ser inte genom röken: synanropet hoppas över när synlinjen går genom tillräckligt mycket rök.
     /// </summary>
     [HarmonyPatch(typeof(EnemyVision), "VisionTrigger")]
     internal static class SmokeVisionPatch
@@ -105,7 +136,8 @@
         private static bool Prefix(EnemyVision __instance, PlayerAvatar player)
         {
             // Returning true runs the original vision check. It runs unchanged when there is no
-            // cloud or nothing to measure from.
+            // cloud or nothing to measure from, and when the line crosses less than BlockingDepth
+            // metres of smoke in total.
             if (SmokeCloud.Active.Count == 0 || player == null || __instance.VisionTransform == null) return true;
             Vector3 target = player.PlayerVisionTarget != null
                 ? player.PlayerVisionTarget.VisionTransform.position
